The pickaxe pull only looks right when the held sprite can be found on every frame of the flight. If the held item is missing for even one frame mid-flight, the pickaxe snaps back onto the bare retreat path near where it was lodged and its size drops. If the held item is missing at the start and turns up later, the pickaxe jumps from the retreat path onto the flight curve, and it may stay on the wrong render layer. The flight should stay continuous in every case: no jumps in position, rotation, size or grip fade.

Each frame, `LateUpdate` advances `t`, eases it into `e`, and asks `HeldPose` where the item sits in the hand. When that succeeds, the visual follows a blended curve. It lerps `lift` (start toward `start + outward * YankOut`) into `fly` (that launched point toward the target), and it slerps from `startRot` and scales from 0.6 toward `heldScale`. When `HeldPose` fails, the else branch puts the visual at `start + outward * (YankOut * e)` and shrinks it by `1 - e`. The choice between the two branches is made fresh every frame, with no memory of what happened on the frame before.

That lack of memory is the weakness. `HeldPose` returns false whenever `hand.GetHandItem()` throws or returns null, or when the item has no "Sprite" child. Nothing guarantees that holds for all of a 0.24 second flight. On any frame where it fails, the visual jumps from the curve to the retreat line. That line starts from `start`, not from where the visual is, and the scale drops from roughly `Lerp(0.6, heldScale, e)` to `0.6 * (1 - e)`. On the next good frame it jumps back.

A worked example shows the size of the jump. Take start at the origin, outward straight up, and a target at (1, 1, 0). At t = 0.6 the ease gives e = 1 - 0.8³/2 = 0.744. With a pose, lift is (0, 0.2232, 0), fly is (0.744, 0.8208, 0), and the blend places the visual at about (0.554, 0.668, 0). If the pose fails on that frame, the visual lands at (0, 0.2232, 0) at scale 0.1536. That is more than half a unit away, on one frame.

The reverse case is just as rough. If no pose exists when the pull begins, the visual starts retreating. Because `lift` equals the retreat position exactly, a pose that appears partway through adds only the `fly` term, but that is still a sudden sideways jump. The scale also jumps up from the shrunken value toward the held size. On top of that, `Begin` copies the sprite's layer only once. If the sprite was missing then, the visual keeps whatever layer it had for the whole flight.

To fix the lost-mid-flight case, I remember the last pose `HeldPose` produced. The tempting choice is to store the world position and rotation, but the existing comment says the target is recomputed every frame so the flight lands where the hand is even if the camera moved. A frozen world target would break that on exactly the frames it stands in. So I store the pose relative to the camera. The position goes through `cam.InverseTransformPoint`, the rotation becomes `Quaternion.Inverse(cam.rotation) * targetRot`, and the scale is kept as is. On a frame without a live pose I rebuild the target with `cam.TransformPoint` and `cam.rotation * camTargetRot`. The stand-in then moves with the camera just as the real pose would. In the example above, the failed frame now lands at about (0.554, 0.668, 0), the same point a live, unmoved pose would give.

The retreat branch now runs only while no pose has ever been found. Once `haveTarget` is set it stays set, so a later failure uses the remembered pose rather than retreating. For a pull whose pose never appears, the retreat is the same as today: same line from `start`, same `1 - e` shrink, rotation untouched. That holds because `yank` starts at `YankOut` and `startScale` starts at 0.6, the values the old lines used as literals.

The late-pose case needs more than a remembered target. If the visual has already retreated and shrunk, the original curve cannot take over smoothly. I considered keeping `t` and blending from the current pose over the remaining time. But the retreat can be far along by then, and the remaining time would squeeze the whole flight into a fraction of a second. Instead, a new `Rebase` method restarts the flight from where the visual is. It takes the current position, rotation and `localScale.x` as the new start values, resets `t` to 0, and sets `yank` to zero, because the retreat has already moved the visual out along the normal. On that frame I also force `e` to 0, so the visual is placed exactly where it already is.

With `yank` at zero, `launched` equals `start` and `lift` collapses to `start`. The curve becomes a plain eased approach toward the target from the visual's current spot. The cost is that a rescued pull can take up to about twice `PullTime`. I accept that: it only happens when the held item was missing at first.

The rebase is guarded by `t < 1f`. If the pose shows up on the very last frame, nothing restarts. The fly branch runs with e = 1, places the visual at the held pose, and `Finish` follows, as it would today. That guard also means a rebase never reads a fully shrunk visual. The retreat reaches zero scale only at e = 1, so `startScale` taken during a rebase is always positive.

The grip fade needs care too. It is computed from `e`, so after a rebase `e` falls back toward 0 and a grip that had started fading would suddenly become fully opaque. I keep the fade in a field, `gripFade`, that only ever takes the minimum of itself and the value the formula gives. In a normal pull `e` only grows and the formula only falls, so `grip.alpha` gets the same values as now. After a rebase, the grip holds its faded level until the new flight's fade catches up.

For the layer, I move the try block from `Begin` into a `MatchHeldLayer` method that returns whether it found a sprite to copy from. `Begin` calls it and stores the result in `layerMatched`. `LateUpdate` calls it again on live-pose frames until it succeeds, so a held item that appears late still brings its layer with it. Exceptions are still swallowed, as before. A null `hand` still ends up in the catch, now returning false.

Nothing visible to callers changes. `Begin` has the same signature and return value. `HandId`, `Finish` and the `MinerPickaxe.EndPull(HandId, this)` call are untouched. The registry of pulls indexed by slot keeps working as it does. The comments on the recomputed target, the retreat branch and the grip fade need updating to describe the stand-in pose, the "no pose found yet" condition and the fade that never climbs back.

A test should check four things. First, a pose that disappears for a frame mid-flight moves the visual only by the normal per-frame step, not back to the retreat line. Second, a pull with no pose at all behaves exactly as today and finishes at zero scale. Third, a pose that appears at, say, e ≈ 0.5 of a retreat keeps the visual's position and scale unchanged on that frame, and it then flies to the target with the grip alpha never rising. Fourth, the layer is copied once a sprite exists.

@@ -17,7 +17,23 @@
     private Vector3 start;
     private Vector3 outward;
     private Quaternion startRot;
+    // What the flight scales from and how far it yanks out along the normal; both change when a
+    // late-found pose restarts the flight from where the visual already is.
+    private float startScale = 0.6f;
+    private float yank = YankOut;
     private float t;
+    // The last held pose found, kept relative to the camera so it can stand in on frames where
+    // the held sprite cannot be resolved.
+    private bool haveTarget;
+    private Vector3 camTarget;
+    private Quaternion camTargetRot;
+    private float lastHeldScale = 0.6f;
+    // Set while the visual retreats for want of any pose, so a pose found later restarts the
+    // flight from where the visual is instead of jumping onto the curve.
+    private bool retreated;
+    private bool layerMatched;
+    // Never rises again once the grip has begun to fade, even when the flight restarts.
+    private float gripFade = 1f;
     private const float PullTime = 0.24f;
     private const float YankOut = 0.3f;
     private const float HandleTilt = 10.8f;
@@ -44,15 +60,23 @@
             fx.startRot = visual.transform.rotation;
         }
         if (grip != null) grip.pulled = true;
-        // Render on the held sprite's own layer.
+        // Render on the held sprite's own layer; if there is none yet, LateUpdate tries again.
+        fx.layerMatched = fx.MatchHeldLayer();
+        return fx;
+    }
+
+    // Puts the visual on the held sprite's layer. False while there is no visual or held sprite.
+    private bool MatchHeldLayer()
+    {
         try
         {
             var held = hand.GetHandItem();
             var s = held != null ? held.transform.Find("Sprite") : null;
-            if (visual != null && s != null) visual.layer = s.gameObject.layer;
-        }
-        catch { }
-        return fx;
+            if (visual == null || s == null) return false;
+            visual.layer = s.gameObject.layer;
+            return true;
+        }
+        catch { return false; }
     }
 
     private static float EaseInOut(float x)
@@ -110,35 +134,72 @@
         }
         var cam = player.cam.transform;
         // Recomputed each frame from the live held pose, so the flight lands where the hand is now
-        // even if the camera moved.
+        // even if the camera moved. On frames without a live pose the last one found stands in,
+        // carried along with the camera.
         t = Mathf.Min(1f, t + UnityEngine.Time.deltaTime / PullTime);
         float e = EaseInOut(t);
+        bool live = HeldPose(cam, out var target, out var targetRot, out float heldScale);
+        if (live)
+        {
+            if (!layerMatched) layerMatched = MatchHeldLayer();
+            if (retreated && t < 1f)
+            {
+                // The pose turned up only after the visual had begun to retreat: fly on from
+                // where it is now rather than jumping onto the original curve.
+                Rebase();
+                e = 0f;
+            }
+            camTarget = cam.InverseTransformPoint(target);
+            camTargetRot = Quaternion.Inverse(cam.rotation) * targetRot;
+            lastHeldScale = heldScale;
+            haveTarget = true;
+        }
+        else if (haveTarget)
+        {
+            target = cam.TransformPoint(camTarget);
+            targetRot = cam.rotation * camTargetRot;
+            heldScale = lastHeldScale;
+        }
         // Out along the surface normal, then on to the held pose of this frame.
-        if (HeldPose(cam, out var target, out var targetRot, out float heldScale))
-        {
-            Vector3 launched = start + outward * YankOut;
+        if (live || haveTarget)
+        {
+            Vector3 launched = start + outward * yank;
             var lift = Vector3.Lerp(start, launched, e);
             var fly = Vector3.Lerp(launched, target, e);
             // Blends lift toward fly by the same ease, giving a curve that leaves along the normal
             // before turning to the target.
             visual.transform.position = Vector3.Lerp(lift, fly, e);
             visual.transform.rotation = Quaternion.Slerp(startRot, targetRot, e);
-            visual.transform.localScale = Vector3.one * Mathf.Lerp(0.6f, heldScale, e);
+            visual.transform.localScale = Vector3.one * Mathf.Lerp(startScale, heldScale, e);
         }
         else
         {
-            // No pose to fly to - move out and shrink away.
-            visual.transform.position = start + outward * (YankOut * e);
-            visual.transform.localScale = Vector3.one * 0.6f * (1f - e);
+            // No pose has been found yet - move out and shrink away.
+            retreated = true;
+            visual.transform.position = start + outward * (yank * e);
+            visual.transform.localScale = Vector3.one * startScale * (1f - e);
         }
         // The grip rides the handle and fades out toward the end.
         if (grip != null)
         {
             grip.transform.position = visual.transform.TransformPoint(MinerPickaxe.StickBottom + MinerPickaxe.StickUp * 0.09375f);
-            // Fully opaque until e is 0.55, then linear to zero at 1: e = 0.775 gives 0.5.
-            grip.alpha = 1f - Mathf.Clamp01((e - 0.55f) / 0.45f);
+            // Fully opaque until e is 0.55, then linear to zero at 1: e = 0.775 gives 0.5. It never
+            // climbs back, so a restarted flight does not bring a faded grip back.
+            gripFade = Mathf.Min(gripFade, 1f - Mathf.Clamp01((e - 0.55f) / 0.45f));
+            grip.alpha = gripFade;
         }
         if (t >= 1f) Finish();
+    }
+
+    // Restarts the flight from the visual's present pose, with the yank already spent by the retreat.
+    private void Rebase()
+    {
+        start = visual.transform.position;
+        startRot = visual.transform.rotation;
+        startScale = visual.transform.localScale.x;
+        yank = 0f;
+        t = 0f;
+        retreated = false;
     }
 
     internal void Finish()
